When the candy count already covers several Christmas reward tiers, the player has to collect them one at a time. Each claim closes the event popup, so they must reopen it and tap again for every tier. One tap should pay out every tier the current candy count covers. It should still stop at a pet tier that cannot be given because the pet slots are full, and must not lose or repeat any tier across a reload.

GetReward only ever pays the single next tier. Its guard checks that mCollectedReward is below MAX_REWARD - 1 and that CurrentNoelCandy reaches the next threshold. It then pays mRewards[mCollectedReward + 1] according to its type. On success it bumps mCollectedReward by one, hides mPopUpNoel and calls ForceSaveGame. The popup wires its collect button straight to GetReward. Take thresholds 10 and 20 with 25 candy and nothing claimed. The first tap pays tier 0 and closes the popup. The player has to reopen it and tap again to get tier 1, which the candy already covered.

The simplest fix is to turn the one-shot guard into a loop with the same condition. The loop keeps paying while another tier remains and the candy covers it. I considered having the success branch call GetReward again when the next tier is also affordable. That recursion goes wrong when a later tier fails. The inner call would skip the close-and-save step, and the tiers already paid in outer calls would never reach the save. A loop with a single exit keeps the bookkeeping in one place. The loop condition is the same expression RefreshRewardBtn uses to enable the button, so the button state still matches what a tap will do.

Inside the loop the payout switch stays as it is. Only the tail changes: a failed tier breaks out of the loop, and a paid tier advances mCollectedReward and sets a flag. Closing mPopUpNoel and calling ForceSaveGame move after the loop and run only if at least one tier was paid. The game then saves once per tap, after all payouts, rather than once per tier. A reload therefore cannot replay any tier that was paid. The bounds comment on the guard needs to say the method now pays every covered tier. The pet comment stays accurate, because a pet tier refused for a full slot is still not counted.

Edge cases follow from the break. Suppose tier 1 is a pet and the slots are full, with 25 candy and thresholds 10 and 20. Tier 0 is paid and the loop stops at tier 1. The flag is set, so the event popup closes, the game saves with mCollectedReward at 0, and the full-slot popup is shown. If the pet tier is the very first one tried, nothing is paid. The event popup stays open as it does today, and nothing is saved. The "Relic" case still pays nothing but counts as claimed, same as before. With all five tiers claimed, mCollectedReward is 4, the condition is false at once, and the method does nothing.

For the 10/20 example with 25 candy, the current code ends one tap at mCollectedReward 0. The new code ends it at 1 and stops there, since a third threshold above 25 is not met. A test should pin down three things: a multi-tier claim lands on the last covered index, a full-slot pet stops the loop while keeping earlier tiers, and the save runs once and only when something was paid.

@@ -160,9 +160,11 @@
 
     public void GetReward()
     {
-        // The mCollectedReward < MAX_REWARD - 1 check keeps mCollectedReward + 1 at or below the
-        // last index, 4.
-        if (mCollectedReward < MAX_REWARD - 1 && SingletonMono<GoldManager>.instance.CurrentNoelCandy >= mRewards[mCollectedReward + 1].mNumCandy2GetReward)
+        // Pays every tier the candy count covers in one call, stopping at the first tier that
+        // cannot be paid. The mCollectedReward < MAX_REWARD - 1 check keeps mCollectedReward + 1
+        // at or below the last index, 4.
+        bool claimedAny = false;
+        while (mCollectedReward < MAX_REWARD - 1 && SingletonMono<GoldManager>.instance.CurrentNoelCandy >= mRewards[mCollectedReward + 1].mNumCandy2GetReward)
         {
             bool success = true;
             switch (mRewards[mCollectedReward + 1].mRewardType)
@@ -206,14 +208,23 @@
                     break;
             }
             
-            // Progress advances by one tier per successful claim and is saved immediately, so a
-            // payout cannot be repeated after a reload.
-            if (success)
-            {
-                mCollectedReward++;
-                SingletonMono<PopupManager>.instance.mPopUpNoel.gameObject.SetActive(false);
-                SingletonMono<Gameplay>.instance.ForceSaveGame();
-            }
+            // A tier that could not be paid ends the run; the tiers paid before it are kept.
+            if (!success)
+            {
+                break;
+            }
+
+            // Progress advances by one tier per successful claim.
+            mCollectedReward++;
+            claimedAny = true;
+        }
+
+        // The popup is closed and progress saved once, after every payout of this call, so no
+        // payout can be repeated after a reload.
+        if (claimedAny)
+        {
+            SingletonMono<PopupManager>.instance.mPopUpNoel.gameObject.SetActive(false);
+            SingletonMono<Gameplay>.instance.ForceSaveGame();
 
             
         }
